Every Add, Update and Delete on a service request impact row opens, commits and rolls back its own transaction. That makes it awkward to save an impact as one step of a larger unit of work, for example together with its parent problem record. The impact commits or rolls back on its own schedule instead of leaving that decision to the work that contains it. Callers need a settable `UseOwnTransaction` option that lets the object run its operations inside a transaction the caller already holds. It should default to today's behaviour, and failures and exceptions should still be reported the same way.

Today each of the three business methods follows one pattern. It calls BeginTransaction with a tag ("A_1050_7336", "U_1050_7336" or "D_1050_7336"). It then runs the inherited AddInternal, UpdateInternal or DeleteInternal. On success it replaces the result with the CommitTransaction result. On failure it appends the RollBackTransaction result to the failure. An exception triggers a rollback and appends a critical Result carrying 2031, 2032 or 2033. There is no way around the transaction: the object always owns its transaction's boundaries.

That is fine when an impact is saved by itself. It becomes a problem when the impact is one piece of a larger change. An impact hangs off a PROBDEFN row through PROBKEY, so saving the problem and its impacts together is an obvious thing to want. The impact's own commit and rollback then fire in the middle of that work. How BeginTransaction behaves when a transaction is already open is probably handled somewhere in the base classes, but this file cannot rely on it. Either way, the object still decides for itself when to commit or roll back, and a caller cannot tell it not to.

So I want a plain on/off option. With it on, which is the default, nothing changes. With it off, the method runs the internal operation directly and returns its result. Commit and rollback are left entirely to whoever opened the enclosing transaction. Callers already configure these objects through object initialisers, for example setting UserInfo and EffectiveDate. A public settable bool named UseOwnTransaction fits that style: new ServiceRequestImpact { UserInfo = m_Session, UseOwnTransaction = false }.

The code suggests another route: fold the three near-identical bodies into one helper that takes the tag, the operation and the error code, and put the switch there. That would be tidier, but it rewrites all three methods and every tag literal for the sake of a small option. Add also carries its own comments explaining how results are combined. I keep the existing bodies untouched and put a short early-return block in front of each BeginTransaction call. The transactional path then stays exactly as it reads now, which also keeps the comments in Add accurate. The comment about a failed BeginTransaction skipping AddInternal still holds for the default path.

The early-return block is a try around the internal call that returns its result as-is. A catch turns an exception into the same critical Result the transactional path would add: 2031 for Add, 2032 for Update, 2033 for Delete. I deliberately do not call RollBackTransaction there. That transaction belongs to the caller, and rolling it back from inside the impact would be exactly the interference the option exists to prevent. The caller sees a failed Result and decides what to do with its own transaction.

Here is an example with the option off, where AddInternal returns a failed result. Today the caller gets that failure with the rollback result appended, and the "A_1050_7336" transaction is rolled back. Under the new lines the caller gets the bare AddInternal failure. No transaction call is made, and the caller's transaction is still open for it to roll back. With the option at its default of true, the same failure produces exactly what it produces now.

A second example: UpdateInternal throws while the option is off. Today that cannot be asked for. The method would roll back "U_1050_7336" and return the rollback result plus Result(2032, Critical, e). With the option off the result is just Result(2032, Critical, e), because no rollback result exists to combine. The code and severity a caller inspects are the same in both cases.

The default matters for compatibility. The backing field gets an initialiser of true, which C# runs in every constructor, including the deserialization constructor that chains to base(info, context). Existing code that never touches the property keeps exactly today's behaviour. That includes the test helpers that build impacts with only UserInfo or EffectiveDate set. There are no signature changes, and the constructors stay as they are.

Serialization needs care, because I must not change any stored format. The class is [Serializable] and has a deserialization constructor, so serialized data is probably written by the base class's GetObjectData. I do not override that, so the new flag is simply not written. A deserialized impact comes back with the default of true, which is the safe choice. The file also imports System.Xml.Serialization, which suggests these objects may go through XmlSerializer. A new public property would otherwise appear in that output, so I mark it [XmlIgnore]. The flag is a per-call runtime choice, not data about the row, so it has no business in either format.

Comments also need updating. The header currently says Add, Update and Delete each run the internal operation inside a tagged transaction. With the option that is only true by default, so I reword it to say so and describe the opt-out path, including that an exception still becomes the same critical result. The new property gets a summary in the same spirit. Each early-return block gets a short comment saying the enclosing transaction governs commit and rollback, and which error code an exception maps to.

For edge cases: a caller that sets the flag to false without holding a transaction gets whatever the internal operation does outside a transaction. That is the caller's choice, and the doc comment says the option is meant for callers that already hold one. Toggling the flag between calls on the same object is harmless, because each method reads it once at entry. Delete with the flag off behaves like Add and Update: DeleteInternal's result comes straight through, and an exception maps to 2033.

Tests should pin down a few things. A new ServiceRequestImpact reports UseOwnTransaction as true. An impact round-tripped through the binary formatter comes back true even if it was false before. With the flag off, an exception from an internal operation surfaces as a critical result with the method's existing code. With the flag on, results are identical to the current ones for success and for failure. Ideally a test also saves an impact with the flag off inside an outer transaction that is then rolled back, and checks that the row is absent afterwards.

@@ -1,9 +1,11 @@
 /*
  * Persists one SERVICEREQUESTIMPACT row, keyed by SERVICEREQUESTIMPACTKEY and tied to a parent
  * PROBDEFN row through PROBKEY. Both constructors, including the deserialization one, register the
- * same key and parent linkage and then call SetDefaultValues. Add, Update and Delete each run the
- * inherited internal operation inside a tagged transaction, committing on success and rolling back
- * on a failed result or an exception.
+ * same key and parent linkage and then call SetDefaultValues. By default Add, Update and Delete each
+ * run the inherited internal operation inside a tagged transaction, committing on success and rolling
+ * back on a failed result or an exception. With UseOwnTransaction set to false they run the internal
+ * operation directly, leaving commit and rollback to the caller's enclosing transaction; an exception
+ * still becomes the same critical result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,23 @@
 			SetDefaultValues();
 		}
 
+		#region Properties
+		private bool m_bUseOwnTransaction = true;
+
+		/// <summary>
+		/// When true (the default) Add, Update and Delete each begin, commit and roll back their own
+		/// tagged transaction. Set it to false when the caller already holds a transaction that should
+		/// decide the outcome; the internal operation then runs directly inside it. The flag is not
+		/// serialized, so a deserialized object always starts out managing its own transaction.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseOwnTransaction
+		{
+			get { return m_bUseOwnTransaction; }
+			set { m_bUseOwnTransaction = value; }
+		}
+		#endregion
+
 		#region BusinessMethods
     public override Result Add()
     {
@@ -45,6 +64,20 @@
 
       // The same tag is passed to the commit and to both rollbacks. If beginning the transaction
       // fails, AddInternal never runs and the begin result is returned as is.
+      // With UseOwnTransaction off the caller's enclosing transaction governs commit and rollback,
+      // so AddInternal runs directly and an exception still becomes a critical result with 2031.
+      if ( !m_bUseOwnTransaction )
+      {
+        try
+        {
+          return AddInternal();
+        }
+        catch ( Exception e )
+        {
+          return new Result( 2031, ResultSeverity.Critical, e );
+        }
+      }
+
       oResult = BeginTransaction("A_1050_7336");
       if ( oResult.IsSuccess )
       {
@@ -81,6 +114,20 @@
     {
       Result oResult = Result.Success;
 
+      // With UseOwnTransaction off the caller's enclosing transaction governs commit and rollback,
+      // so UpdateInternal runs directly and an exception still becomes a critical result with 2032.
+      if ( !m_bUseOwnTransaction )
+      {
+        try
+        {
+          return UpdateInternal();
+        }
+        catch ( Exception e )
+        {
+          return new Result( 2032, ResultSeverity.Critical, e );
+        }
+      }
+
       oResult = BeginTransaction("U_1050_7336");
       if ( oResult.IsSuccess )
       {
@@ -111,6 +158,20 @@
     {
       Result oResult = Result.Success;
 
+      // With UseOwnTransaction off the caller's enclosing transaction governs commit and rollback,
+      // so DeleteInternal runs directly and an exception still becomes a critical result with 2033.
+      if ( !m_bUseOwnTransaction )
+      {
+        try
+        {
+          return DeleteInternal();
+        }
+        catch ( Exception e )
+        {
+          return new Result( 2033, ResultSeverity.Critical, e );
+        }
+      }
+
       oResult = BeginTransaction("D_1050_7336");
       if ( oResult.IsSuccess )
       {
